The five option collections (bool, choice, float, int, long) each carry their own copy of the same typed indexer, Append, Insert and Remove. The copies differ only in the item type, so any correction must be made five times and one can easily drift from the rest.

Define that typed behaviour once for all five. Existing source must compile and behave as before: same constructors, same conversion from a plain array, same member signatures, same cast failures and null items. Each collection must remain an ArrayObject and stay serializable, though ArrayObject need no longer be its immediate parent.

The five collection classes all do one small job. ArrayObject deals in plain objects, and each collection puts a typed face on it: an indexer that casts what GetElement returns, and Append, Insert and Remove methods that cast their argument to object and forward to the base. I compare the bodies for BoolOption, ChoiceOption, FloatOption, IntOption and LongOption, and the only thing that varies is the type name. Nothing in any of the five is specific to its kind of option.

That is the cause of the awkwardness. The item type is a parameter of the behaviour, but the code spells it out by hand in each class. The explanation of the cast and of the object-typed call stands only in the bool collection, while the other four rely on a remark that they follow the same pattern. If someone changes how one indexer treats a wrong item, nothing makes the other four follow, and the remark quietly becomes false.

The language has a direct tool for this, a generic class. I put the four members into an abstract OptionArrayBase of T that derives from ArrayObject, and let each collection derive from it with its own item type. The members are then inherited with T already fixed, so IntOptionArray still offers an indexer returning IntOption and an Append taking IntOption. The parameter names item, index and val stay as they are, which keeps any call that uses named arguments valid.

I consider helper methods that each class would call, but they save nothing: the members are already one-line forwards, and every class would still need its own indexer and three methods. Replacing the five classes with a single public generic collection would remove more text, but the names BoolOptionArray and its siblings are what other code uses, and they have to remain real types. A shared base under the existing names is the smallest design that removes the repetition without disturbing those names.

Not everything can move up. Constructors are not inherited, so each collection keeps its empty constructor, its capacity constructor and its internal array constructor, which now chain to the generic base instead of directly to ArrayObject. The implicit conversion also has to stay put: it must produce a BoolOptionArray from a BoolOption array, and a generic base has no way to name the derived type it should return. So each class shrinks to its construction and its conversion, which are the parts that really are its own.

The type parameter needs a class constraint, for two reasons. The array constructor passes a T array on to ArrayObject, whose parameter is probably an object array or some general array type; the conversion from a T array to an object array exists only when T is known to be a reference type. The constraint also keeps null a legal item, as it is today. I could constrain T to OptionType instead, since the contents are options, but that would assert something about BoolOption, ChoiceOption and FloatOption that the members do not need. The weaker constraint is enough.

Two examples convince me that reads do not change. Take a BoolOptionArray converted from a new BoolOption array of length 3, whose items are all null. Reading index 0 today evaluates a cast of null to BoolOption and gives null. With the shared indexer it evaluates a cast of null to T, where T is BoolOption, and gives null again. The array handed to ArrayObject is still the very same array, because the extra constructor only passes the reference along.

For the second example, suppose a LongOption ends up at index 0 of an IntOptionArray through an object-typed member of ArrayObject. Today the indexer casts it to IntOption and throws InvalidCastException. The shared indexer casts to T, which for that collection is IntOption, so it throws the same exception at the same moment. I deliberately keep a hard cast rather than an `as` conversion, which would turn the wrong item into a silent null.

Overload choice deserves a look, since the typed methods now sit one level higher. For a call such as Append with an IntOption argument, the compiler prefers an applicable method on the more derived class over one on ArrayObject. OptionArrayBase lies between the collection and ArrayObject, so the typed method still wins. Inside the typed methods the cast to object and the base qualifier stay, so they go to ArrayObject and cannot call themselves.

Serialization is the other place to be careful. The Serializable attribute is not inherited, and the runtime formatter checks the base types as well as the concrete one, so the new base must carry the attribute itself and the five collections must keep theirs. OptionArrayBase declares no fields, so it adds no state to an instance. The stored items still belong to ArrayObject, and I expect the serialized content to be unaffected for that reason.

What does change is the immediate parent type. Code asking whether a collection is an ArrayObject, or a subclass of it, gets the same answer. Code that compares BaseType with ArrayObject directly, or asks by reflection only for members declared on the collection itself, would see a difference. It still has to be checked whether any reflection-driven mapping in the program does that. Assemblies built separately against these classes should also be rebuilt, because the members now have a different declaring type.

The program also has another set of collection classes with the same names in its host code, deriving from ArrayObject with the same capacity constructors and array conversions. Those are declarations of their own, so this work neither alters them nor depends on them. I leave the access levels here as they stand too: the array constructor on the new base is internal, matching the internal ones that call it, while its other two constructors are protected because the class is abstract.

The comments have to follow the code. The opening description says the typed members are right there in each collection and cast to and from the base, so I reword it to say that they live once in OptionArrayBase. The notes on the indexer and on the cast to object move along with the members they describe. The short remarks that a collection follows the pattern of BoolOptionArray remain true, since all five now have an identical shape.

A test should run the same checks over all five collections. It should convert a plain array and read each item back, including a null one; append, insert at an index and remove through the typed methods; and confirm that an item of a foreign type makes the indexer throw InvalidCastException. It should also assert that each collection is assignable to ArrayObject and that both it and its parent report themselves as serializable. Compiling the test with typed locals, such as an IntOption assigned straight from an indexer, pins the static signatures as well.

@@ -1,8 +1,8 @@
 /*
  * Typed collections of option objects over ArrayObject (BoolOption, ChoiceOption, FloatOption,
  * IntOption, LongOption), plus IntOption and LongOption, which hold a numeric Min, Max and
- * DefaultValue. Each collection stores its items as object in the base class and casts back on
- * read, so the typed members here only convert to and from object. A plain typed array becomes a
+ * DefaultValue. Each collection stores its items as object in ArrayObject; the typed members, which
+ * only convert to and from object, are written once in OptionArrayBase. A plain typed array becomes a
  * collection through an implicit conversion that calls the internal array constructor. IntOption
  * and LongOption are created through NewInstance, which asks DataObject.New for the type and casts
  * the result.
@@ -15,11 +15,54 @@
 {
 
    /// <summary>
+   /// Common base of the option collections in this file: the object-typed members of ArrayObject
+   /// seen through one item type. Each collection keeps its own constructors and its conversion from
+   /// a plain array, because neither can be supplied by a base class.
+   /// </summary>
+   [Serializable()]
+   public abstract class OptionArrayBase<T> : ArrayObject where T : class
+   {
+      protected OptionArrayBase()
+      {}
+
+      protected OptionArrayBase(int capacity) : base(capacity)
+      {}
+
+      internal OptionArrayBase(T[] c) : base(c)
+      {}
+
+      /// <summary>
+      /// Read-only here and hides the base indexer. The cast throws InvalidCastException if the
+      /// base holds an item of another type. A null item comes back as null.
+      /// </summary>
+      public new T this[int index] {
+         get {
+            return (T)GetElement(index);
+         }
+      }
+      /// <summary>
+      /// The explicit cast to object picks the base's object-typed member.
+      /// </summary>
+      public void Append(T item)
+      {
+         base.Append((object)item) ;
+      }
+      public void Insert(int index, T val)
+      {
+         base.Insert(index, (object)val);
+      }
+      public void Remove(T item)
+      {
+         base.Remove((object)item) ;
+      }
+   }
+
+   /// <summary>
    /// Typed view of an ArrayObject whose items are BoolOption; the other array classes below follow
    /// the same pattern for their own item type.
    /// </summary>
    [Serializable()]
-   public class BoolOptionArray : ArrayObject
+   public class BoolOptionArray : OptionArrayBase<BoolOption>
    {
      
       #region Constructors
@@ -49,31 +92,6 @@
       {
          return new BoolOptionArray(rhs) ;
       }
-
-      /// <summary>
-      /// Read-only here and hides the base indexer. The cast throws InvalidCastException if the
-      /// base holds an item of another type. A null item comes back as null.
-      /// </summary>
-      public new BoolOption this[int index] {
-         get {
-            return (BoolOption)GetElement(index);
-         }
-      }
-      /// <summary>
-      /// The explicit cast to object picks the base's object-typed member.
-      /// </summary>
-      public void Append(BoolOption item)
-      {
-         base.Append((object)item) ;
-      }
-      public void Insert(int index, BoolOption val)
-      {
-         base.Insert(index, (object)val);
-      }
-      public void Remove(BoolOption item)
-      {
-         base.Remove((object)item) ;
-      }
       #endregion // Array accessors
    }
 
@@ -81,7 +99,7 @@
    /// Same pattern as BoolOptionArray, for ChoiceOption items.
    /// </summary>
    [Serializable()]
-   public class ChoiceOptionArray : ArrayObject
+   public class ChoiceOptionArray : OptionArrayBase<ChoiceOption>
    {
      
       #region Constructors
@@ -102,24 +120,6 @@
       {
          return new ChoiceOptionArray(rhs) ;
       }
-
-      public new ChoiceOption this[int index] {
-         get {
-            return (ChoiceOption)GetElement(index);
-         }
-      }
-      public void Append(ChoiceOption item)
-      {
-         base.Append((object)item) ;
-      }
-      public void Insert(int index, ChoiceOption val)
-      {
-         base.Insert(index, (object)val);
-      }
-      public void Remove(ChoiceOption item)
-      {
-         base.Remove((object)item) ;
-      }
       #endregion // Array accessors
    }
 
@@ -127,7 +127,7 @@
    /// Same pattern as BoolOptionArray, for FloatOption items.
    /// </summary>
    [Serializable()]
-   public class FloatOptionArray : ArrayObject
+   public class FloatOptionArray : OptionArrayBase<FloatOption>
    {
      
       #region Constructors
@@ -147,24 +147,6 @@
       public static implicit operator FloatOptionArray(FloatOption[] rhs)
       {
          return new FloatOptionArray(rhs) ;
-      }
-
-      public new FloatOption this[int index] {
-         get {
-            return (FloatOption)GetElement(index);
-         }
-      }
-      public void Append(FloatOption item)
-      {
-         base.Append((object)item) ;
-      }
-      public void Insert(int index, FloatOption val)
-      {
-         base.Insert(index, (object)val);
-      }
-      public void Remove(FloatOption item)
-      {
-         base.Remove((object)item) ;
       }
       #endregion // Array accessors
    }
@@ -226,7 +208,7 @@
    /// Same pattern as BoolOptionArray, for IntOption items.
    /// </summary>
    [Serializable()]
-   public class IntOptionArray : ArrayObject
+   public class IntOptionArray : OptionArrayBase<IntOption>
    {
      
       #region Constructors
@@ -246,24 +228,6 @@
       public static implicit operator IntOptionArray(IntOption[] rhs)
       {
          return new IntOptionArray(rhs) ;
-      }
-
-      public new IntOption this[int index] {
-         get {
-            return (IntOption)GetElement(index);
-         }
-      }
-      public void Append(IntOption item)
-      {
-         base.Append((object)item) ;
-      }
-      public void Insert(int index, IntOption val)
-      {
-         base.Insert(index, (object)val);
-      }
-      public void Remove(IntOption item)
-      {
-         base.Remove((object)item) ;
       }
       #endregion // Array accessors
    }
@@ -319,7 +283,7 @@
    /// Same pattern as BoolOptionArray, for LongOption items.
    /// </summary>
    [Serializable()]
-   public class LongOptionArray : ArrayObject
+   public class LongOptionArray : OptionArrayBase<LongOption>
    {
      
       #region Constructors
@@ -340,24 +304,6 @@
       {
          return new LongOptionArray(rhs) ;
       }
-
-      public new LongOption this[int index] {
-         get {
-            return (LongOption)GetElement(index);
-         }
-      }
-      public void Append(LongOption item)
-      {
-         base.Append((object)item) ;
-      }
-      public void Insert(int index, LongOption val)
-      {
-         base.Insert(index, (object)val);
-      }
-      public void Remove(LongOption item)
-      {
-         base.Remove((object)item) ;
-      }
       #endregion // Array accessors
    }
 }
